When several common popups are queued, pressing back cancels the most recently shown one. That popup is still inactive and waiting its turn, so the popup on screen stays open and the hidden one disappears unseen. The back key should act on the topmost popup the user can actually see.

Every common popup and the exit popup are pushed onto `_backProcessStack` and also onto `_popupQueue`. `AddPopupQueue` deactivates each new popup while `_currPopup` is set, so only the oldest queued popup is visible. `BackProcess`, however, always takes the last entry of the stack. After two `ShowSmallOK` calls, the stack is [first, second] and the queue is [first, second], with `_currPopup` = first and second inactive. Back then cancels and hides second, a popup the user never saw, and first stays on screen. The back key says it consumed the press, but nothing visible changes.

The cause is that the stack records show order, while visibility inside the queue follows first in, first out. One fix would be to reorder the stack whenever `Hide` promotes a queued popup, but that spreads the rule across two methods. Another would be to stop stacking queued popups, but then the exit popup and the other common popups could not be cancelled at all. I'd rather let `BackProcess` walk the stack from the top and skip any entry that is in `_popupQueue` but is not `_currPopup`. Those are exactly the inactive, waiting popups. Non-queued popups and the current queued popup are still handled as before. The destroyed-entry check still returns false, and a non-cancelable popup still returns true without hiding.

With the fix, the two-OK case skips second, reaches first, calls its OnCancel when it is cancelable and hides it. `Hide` then makes second current and activates it. With a single queued popup, or with only stacked popups such as the shop, the top entry is chosen just as it is now. An empty stack still returns false. The doc comment on `_backProcessStack` says the last entry is the one the back key acts on, which is no longer true, so that comment needs updating along with the summary on `BackProcess`.

A test should show two small OK popups, call `BackProcess`, and assert that it returns true, that first is destroyed and that second is active and still present. A second call should then hide second.

@@ -37,7 +37,8 @@
 
     private BasePopup _currPopup;
     /// <summary>
-    /// Popups in the order they were shown. The last entry is the one the back key acts on.
+    /// Popups in the order they were shown. The back key acts on the last entry that is not
+    /// waiting inactive in _popupQueue.
     /// </summary>
     private List<BasePopup> _backProcessStack = new List<BasePopup>();
     /// <summary>
@@ -153,15 +154,21 @@
     }
 
     /// <summary>
-    /// Returns true whenever the top popup still exists, even if it is not cancelable, so the
-    /// caller treats the back press as consumed. It returns false when the stack is empty or the
-    /// top entry has been destroyed.
+    /// Acts on the topmost visible popup, skipping queued popups that are still waiting inactive.
+    /// Returns true whenever that popup still exists, even if it is not cancelable, so the
+    /// caller treats the back press as consumed. It returns false when there is no such popup or
+    /// it has been destroyed.
     /// </summary>
     public bool BackProcess()
     {
-        if (_backProcessStack.Count > 0)
-        {
-            BasePopup popup = _backProcessStack[_backProcessStack.Count - 1];
+        for (int i = _backProcessStack.Count - 1; i >= 0; i--)
+        {
+            BasePopup popup = _backProcessStack[i];
+            // A queued popup other than the current one is inactive, so the user cannot see it.
+            if (popup != _currPopup && _popupQueue.Contains(popup))
+            {
+                continue;
+            }
             // Unity's bool conversion on an Object is false once it is destroyed, so a destroyed
             // popup left on the stack is caught here.
             if (popup)
